The three supervision flags and SupervisionLevel can disagree. Turning on LevelOfSecDirect while the level is 1 moves the level to 2, but LevelOfSecNone stays true, and turning it on again does nothing. Turning off the active flag leaves the old level in place, and assigning SupervisionLevel directly leaves the flags as they were. The questionnaire can therefore show one level and hold another. The flags should always match the level once a change completes: at most one is on, and turning off the active one leaves no level. Flags that keep their value should not be announced.

The three flags LevelOfSecNone, LevelOfSecDirect and LevelOfSecIndirect are meant to mirror SupervisionLevel values 1, 2 and 3. SetLevelOfSupervision does exactly that: it compares the level with each number, stores the results in the fields and announces all three. The mirror is only as good as the moments at which that method runs, though, and neither the flag setters' handlers nor the code that stores a new level calls it. After the initial load, the two sides drift apart as soon as somebody changes either of them.

The first case is switching from one flag to another. Suppose the level is 1, so LevelOfSecNone is true and the others are false. Setting LevelOfSecDirect to true passes the Set check and runs OnLevelOfSecDirectChanged, which writes 2 to SupervisionLevel and nothing else. The outcome is level 2 with both LevelOfSecNone and LevelOfSecDirect true. A view whose radio buttons uncheck each other would hide this, but the view model should not depend on the view for its own consistency.

That stale flag then causes a second fault. With level 2 and LevelOfSecNone still true, asking for LevelOfSecNone again is not a change as far as Set is concerned, so the handler never runs and the level stays at 2. The caller has asked for level 1 and the request has vanished silently. This is worse than a wrong display, because the level is what the entity holds and so is probably what gets stored when the questionnaire is saved.

The third case is switching off. Each handler acts only when its flag is true, so with level 3, setting LevelOfSecIndirect to false clears the flag and leaves the level at 3. All three flags are now false, which by the comment in SetLevelOfSupervision is how a null level or a number outside 1 to 3 looks. The user sees no supervision level while the entity still carries one. The fourth case runs the other way: assigning SupervisionLevel directly stores the value, marks it dirty and notifies for SupervisionLevel, but no flag moves.

All four cases have one cause, which is that the flags are treated as independent state after load. I want the level to be the authority and the flags to follow it. So SetLevelOfSupervision has to run whenever a new level is stored, and each flag setter has to express its request as a change of level and then let the flags be recomputed. The three handlers differ only in the flag they read and the number they write, so one method taking the level and whether it is selected can replace them all.

That method, UpdateSupervisionLevel, writes the level when the flag is switched on. When the flag is switched off, it sets the level to null, but only if the level is still the one that flag stands for. The condition matters because a flag going off should withdraw its own level and never somebody else's. If the entity has been altered behind the view model's back and the level is already 2, switching off LevelOfSecNone must not erase that 2. In either case it finishes with SetLevelOfSupervision.

That last call looks redundant, since storing a level already refreshes the flags, but it covers the case where the level is not stored. The setter probably ignores writes when there is no entity, and a changing hook may well substitute another value. In those situations the field has already been turned on by Set while the level says otherwise. Recomputing at the end puts the flag back to what the level supports and announces the correction, so a binding does not keep showing a choice that was refused.

I considered dropping the fields and computing each flag from SupervisionLevel in its getter. It is attractive because disagreement becomes impossible, but then nothing remembers which flags were true before, and the simple form of that design announces all three on every change. That is risky with radio buttons. If the button being left writes false before the newly clicked one writes true, the level goes to null, and announcing LevelOfSecDirect as false at that instant could uncheck the button the user has just clicked.

Keeping the fields avoids this, provided SetLevelOfSupervision announces only real differences. In the sequence above, LevelOfSecNone is already false from its own Set call when the level becomes null, and the other two were false anyway, so the refresh is silent. The following LevelOfSecDirect write then sets level 2. If the writes arrive in the opposite order, LevelOfSecDirect moves the level to 2 and the refresh clears LevelOfSecNone, after which the late false for LevelOfSecNone is no change and does nothing.

Within the refresh I compute the three new values and the three differences first, then assign all the fields, and only then notify. If each flag were assigned and announced in turn, a listener reacting to the first could read a half-updated set. One short overlap remains: Set announces the flag being turned on before the level has moved, as it does today, so a listener at that exact point can still see the previous flag on. Once the setter returns, the flags agree.

The refresh must not go through the public setters, since those write the level. Writing the fields directly, as the method already does, means following the level never feeds back into it. I also prefer plain comparisons to calling Set here, because the base class might attach dirty marking to Set, and loading a questionnaire should not risk marking it as changed. That is something I would otherwise have to check, and direct assignment makes the question irrelevant.

Inside the SupervisionLevel setter, the refresh belongs after the value is stored and before OnSupervisionLevelChanged. Any code hanging on that hook then sees flags that match the new level, and so does a listener on the SupervisionLevel notification that follows. Dirty marking stays where it is. Clearing a flag now marks the entity dirty as well, because it really changes the level, which is a visible but correct consequence.

Running the examples through the new lines: from level 1, LevelOfSecDirect set to true gives level 2 with flags false, true, false, where the present lines give true, true, false. Setting LevelOfSecNone to true after that gives level 1 and true, false, false, where today the level stays at 2. From level 3, setting LevelOfSecIndirect to false gives a null level and no flag on, where today the level remains 3. Assigning SupervisionLevel the value 3 from 1 now turns LevelOfSecIndirect on and LevelOfSecNone off.

The numbers 1, 2 and 3 are now needed both when reading the level and when writing it, so I give them names to keep the two directions from diverging. A test should pin the four examples above, plus a level such as 7 leaving every flag false. It should also record notifications: switching off the active flag must announce that flag once and the other two not at all, since that silence is what protects a radio button group during a switch.

@@ -1,8 +1,9 @@
 /*
  * Presents a questionnaire response entity for editing and saves it through the hazard-occurrence
  * data service. At construction it splits the entity's Questions by lookup code into five question
- * collections. It also mirrors SupervisionLevel into three boolean flags and picks the task type
- * whose Value is 1 as the selection. Before saving, SetSave must run: it rebuilds Entity.Questions
+ * collections. It also mirrors SupervisionLevel into three boolean flags, which follow the level
+ * from then on, and picks the task type whose Value is 1 as the selection.
+ * Before saving, SetSave must run: it rebuilds Entity.Questions
  * from the edited question view models, and ExecuteSave then sends that entity together with
  * IncidentId. Each question's answer change is forwarded to the ExternalChanges callback.
  */
@@ -32,13 +33,20 @@
         public Action ExternalChanges;
 
         /// <summary>
-        /// These three flags mirror SupervisionLevel values 1, 2 and 3. SetLevelOfSupervision
-        /// writes them directly, skipping the setters, so loading them does not write back to
-        /// SupervisionLevel.
+        /// These three flags mirror SupervisionLevel values 1, 2 and 3, so at most one of them is
+        /// true once a setter has returned. SetLevelOfSupervision writes them directly, skipping
+        /// the setters, so following the level never writes back to SupervisionLevel.
         /// </summary>
         private bool _levelOfSecNone;
         private bool _levelOfSecDirect;
         private bool _levelOfSecIndirect;
+
+        /// <summary>
+        /// The SupervisionLevel values that the three flags stand for.
+        /// </summary>
+        private const Byte SupervisionLevelNone = 1;
+        private const Byte SupervisionLevelDirect = 2;
+        private const Byte SupervisionLevelIndirect = 3;
 
         /// <summary>
         /// Kept only on the view model, not on the entity; ExecuteSave places it beside the entity
@@ -72,11 +80,11 @@
             get { return _levelOfSecNone; }
             set
             {
-                // Set returns true only when the value actually differs, so the change handler
-                // runs once per real change.
+                // Set returns true only when the value actually differs, so the level is updated
+                // once per real change.
                 if (Set(() => LevelOfSecNone, ref _levelOfSecNone, value))
                 {
-                    OnLevelOfSecNoneChanged();
+                    UpdateSupervisionLevel(SupervisionLevelNone, value);
                 }
             }
         }
@@ -88,7 +96,7 @@
             {
                 if (Set(() => LevelOfSecDirect, ref _levelOfSecDirect, value))
                 {
-                    OnLevelOfSecDirectChanged();
+                    UpdateSupervisionLevel(SupervisionLevelDirect, value);
                 }
             }
         }
@@ -100,7 +108,7 @@
             {
                 if (Set(() => LevelOfSecIndirect, ref _levelOfSecIndirect, value))
                 {
-                    OnLevelOfSecIndirectChanged();
+                    UpdateSupervisionLevel(SupervisionLevelIndirect, value);
                 }
             }
         }
@@ -303,6 +311,8 @@
                 {
                     Entity.SupervisionLevel = value;
                     AddConditionalIsDirty();
+                    // The flags follow the stored level before anyone is told about it.
+                    SetLevelOfSupervision();
                     OnSupervisionLevelChanged();
                 }
                 this.RaisePropertyChanged(() => SupervisionLevel);
@@ -462,39 +472,56 @@
         {
             // Example: a SupervisionLevel of 2 gives None false, Direct true and Indirect false. A
             // null level or any value outside 1 to 3 leaves all three false.
-            _levelOfSecNone = SupervisionLevel == 1;
-            _levelOfSecDirect = SupervisionLevel == 2;
-            _levelOfSecIndirect = SupervisionLevel == 3;
-
-            RaisePropertyChanged(() => LevelOfSecNone);
-            RaisePropertyChanged(() => LevelOfSecDirect);
-            RaisePropertyChanged(() => LevelOfSecIndirect);
-        }
-
-        private void OnLevelOfSecNoneChanged()
-        {
-            // Only a true value writes the level. Setting the flag to false leaves
-            // SupervisionLevel as it is, and the other two flags are not updated here.
-            if(LevelOfSecNone == true)
-            {
-                SupervisionLevel = 1;
-            }
-        }
-
-        private void OnLevelOfSecDirectChanged()
-        {
-            if(LevelOfSecDirect == true)
-            {
-                SupervisionLevel = 2;
-            }
-        }
-
-        private void OnLevelOfSecIndirectChanged()
-        {
-            if (LevelOfSecIndirect == true)
-            {
-                SupervisionLevel = 3;
-            }
+            var isNone = SupervisionLevel == SupervisionLevelNone;
+            var isDirect = SupervisionLevel == SupervisionLevelDirect;
+            var isIndirect = SupervisionLevel == SupervisionLevelIndirect;
+
+            var noneChanged = _levelOfSecNone != isNone;
+            var directChanged = _levelOfSecDirect != isDirect;
+            var indirectChanged = _levelOfSecIndirect != isIndirect;
+
+            // All three fields are written before the first notification below, so a listener
+            // called from here never reads a half-updated set of flags.
+            _levelOfSecNone = isNone;
+            _levelOfSecDirect = isDirect;
+            _levelOfSecIndirect = isIndirect;
+
+            // A flag that keeps its value is not announced. Otherwise a radio button that is just
+            // being checked could be reset while the previous one is switched off.
+            if (noneChanged)
+            {
+                RaisePropertyChanged(() => LevelOfSecNone);
+            }
+
+            if (directChanged)
+            {
+                RaisePropertyChanged(() => LevelOfSecDirect);
+            }
+
+            if (indirectChanged)
+            {
+                RaisePropertyChanged(() => LevelOfSecIndirect);
+            }
+        }
+
+        /// <summary>
+        /// Carries a changed flag over to SupervisionLevel: switching it on writes its level, and
+        /// switching it off clears the level if it is still the one the flag stands for.
+        /// </summary>
+        private void UpdateSupervisionLevel(Byte level, bool isSelected)
+        {
+            if (isSelected)
+            {
+                SupervisionLevel = level;
+            }
+            else if (SupervisionLevel == level)
+            {
+                SupervisionLevel = null;
+            }
+
+            // Needed even when the level was not stored as requested: the flag then returns to
+            // what SupervisionLevel really holds.
+            SetLevelOfSupervision();
         }
 
         /// <summary>
